A shortcut's fields can be added and replaced, but there is no proper way to take one away. The only route today is to edit the list returned by getAllFields directly. That leaves the edit counter untouched, so the shortcut still reports itself as unmodified and the removal can be missed when deciding what to save.

Removing a field by name should count as an unsaved edit, just like replacing one. It should also be undoable in the same way setField already is, so that putting a removed field back returns the shortcut to its unmodified state.

The shortcut keeps its fields in m_listOfFields and tracks unsaved edits in m_iModifiedCount. setField replaces an existing field by name and adds one to the counter, or subtracts one when bIsUndo is set. addField appends a field with a new name and never touches the counter. That is right for loading, where FileManager adds the file path and name fields and then calls resetModifiedFlag. Nothing in the class removes a field. getAllFields hands out the live list, so a caller could call Remove on it. Doing so bypasses the counter, and the modified property keeps returning false even though the content has changed.

I want a removeField that takes a field name, finds it with findDBFieldIndex, takes it out of the list and adds one to m_iModifiedCount. It returns the removed instance, or null when no field has that name. Returning the field itself, not a clone as getField does, matters here. The undo path needs the exact object back, and after removal nothing else in the shortcut refers to it.

For undo I mirror what setField does. setField takes an optional bIsUndo that turns the increment into a decrement, so I give addField the same optional flag. With bIsUndo true, a successful add subtracts one from the counter, which cancels the increment made by removeField. With the default false, addField behaves exactly as it does now: no counter change, a duplicate name rejected with false. So FileManager's loading calls and the addField in GasteinXmlFormat keep their current effect. The optional parameter keeps every existing call compiling.

I considered a separate restoreField method. It would duplicate addField's uniqueness check for no gain, and the bIsUndo flag is already how this class tells an undo apart from a real edit. I also considered counting ordinary adds as edits so that add and remove would be symmetric. That would make every freshly loaded shortcut look modified until the loader resets it, and it would change what GasteinXmlFormat's add does to the flag. So plain adds stay uncounted.

The main edge case is order. An undo through addField appends, so a restored field lands at the end of the list rather than at its old index. Take a shortcut holding "DwgRelPath*path" and then a second field Q. removeField("DwgRelPath*path") returns that field, leaves only Q, and moves the counter from 0 to 1, so modified is true. addField with bIsUndo true then puts it back, giving the order Q, "DwgRelPath*path" with the counter at 0 and modified false. If the last field is the one removed and restored, the order is unchanged. I note this in a comment next to the removal rather than adding an index parameter, since getFieldList and findDBFieldIndex look fields up by name, not position.

Other cases are simple. Removing an unknown name returns null and leaves both the list and the counter alone. Passing bIsUndo true with a duplicate name still fails before the counter is touched, because the decrement sits inside the success branch. Undoing a removal after resetModifiedFlag drives the counter to -1. That still reads as modified, which matches what the existing comment on resetModifiedFlag already says about setField undos. I extend that comment to cover removals, update the member comment on m_iModifiedCount so it names both counting paths, and adjust the class summary to say that removals count as edits.

Callers that show shortcuts in a grid or tree will probably need their own undo entry that keeps the returned field. That belongs outside this class and can follow separately. Nothing here changes the saved format, since the fields written out are simply whatever the list holds.

A test should pin down four things. First, removeField on an existing name returns the same instance that was stored, and getField for that name then returns null. Second, modified turns true after the removal and false again after addField with bIsUndo true. Third, a removal of a missing name returns null and leaves modified false. Fourth, a plain addField still leaves modified false on a fresh shortcut.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One shortcut: a type, a list of uniquely named fields, an id fixed at construction, and a
-    /// counter of unsaved edits.
+    /// counter of unsaved edits. Replacing or removing a field counts as an edit; adding one while
+    /// loading does not.
     /// </summary>
     public class DBShortcutData
     {
@@ -185,8 +186,10 @@
         /// Add a new field.
         /// </summary>
         /// <param name="newField">The new field to be added.</param>
+        /// <param name="bIsUndo"> a flag indicating whether in Undo process, i.e. restoring a
+        /// field taken out by removeField. </param>
         /// <returns>true if successfully added.</returns>
-        public bool addField(DBField newField)
+        public bool addField(DBField newField, bool bIsUndo = false)
         {
             bool bSuccess = false;
             if ( (null!=newField) &&
@@ -195,18 +198,44 @@
                 // A duplicate name is rejected with false, which keeps findDBFieldIndex
                 // unambiguous.
                 m_listOfFields.Add(newField);
+                if (bIsUndo)
+                {
+                    // Restoring a removed field cancels the edit counted by removeField. A plain
+                    // add, as done while loading, is not counted.
+                    --m_iModifiedCount;
+                }
                 bSuccess = true;
             }
             return bSuccess;
         }
 
         /// <summary>
+        /// Remove the field with certain name.
+        /// </summary>
+        /// <param name="fieldName">field name to identify the member.</param>
+        /// <returns>the removed field, or null if no field has that name.</returns>
+        public DBField removeField(string fieldName)
+        {
+            DBField pRemoved = null;
+            int nIdx = findDBFieldIndex(fieldName);
+            if (nIdx >= 0)
+            {
+                // The stored instance itself is handed back so that an undo can pass it to
+                // addField with bIsUndo set. It is then appended, not put back at its old index.
+                pRemoved = m_listOfFields[nIdx];
+                m_listOfFields.RemoveAt(nIdx);
+                ++m_iModifiedCount;
+            }
+            return pRemoved;
+        }
+
+        /// <summary>
         /// Called when save successful.
         /// </summary>
         public void resetModifiedFlag()
         {
             // After this, undoing an edit made before the reset drives the counter negative, which
-            // still reads as modified.
+            // still reads as modified. This holds for a removal restored through addField as well.
             m_iModifiedCount = 0;
         }
 
@@ -239,7 +268,8 @@
 
 
         /// <summary>
-        /// Modified count ( +/- 1 at a time)
+        /// Modified count ( +/- 1 at a time): setField and removeField count up, their undo counts
+        /// down.
         /// </summary>
         protected int m_iModifiedCount=0;
 
